When the player dies, music and ambient sound drop to their muffled state in a single step, and on respawn they snap back just as suddenly. The jump sounds like an audio glitch rather than part of the death moment. The muffle should ease in over a short time after death and ease out somewhat faster after respawn. Respawning before the muffle has fully set in should carry on smoothly from whatever is being heard, without a jump. Fully muffled sound should stay as strong as it is now, and sound effects should remain unfiltered.

The muffle on death is a plain on/off switch today. OnPlayerDied calls SetBackgroundAudioMuffled with true, OnPlayerRespawned calls it with false, and that method does nothing but pass the flag to AudioServer.SetBusEffectEnabled for effect index 0 on the music and ambient buses. There is no state between open and muffled, so there is nothing to ease through.

The cause sits in ConfigureAudio. It builds a low-pass filter whose CutoffHz is fixed at SoundEffectMaxDistance, which is 500, adds it to both buses and leaves it disabled. The cutoff never moves afterwards. Enabling the effect therefore takes the sound from full bandwidth to a 500 Hz low-pass at once, and disabling it brings every high frequency back just as abruptly.

What has to move over time is the cutoff. I considered crossfading bus volumes instead, but that would tangle the muffle with the user's own volume settings, which are applied to the same buses. Sweeping the cutoff leaves volume alone and sounds like what it represents, hearing that closes in and then opens up again. One filter object is shared by both buses, so a single property drives music and ambience in step.

That needs a reference to the filter that outlives ConfigureAudio, where it is only a local variable now. I keep it in a field on the node, next to a number for how far the muffle has progressed, from 0 for open to 1 for fully muffled, and the tween that is currently running. The progress value is what makes interruption manageable, because each new fade can start from what is actually heard.

For the timing I use a Godot tween created by the node itself. Running the fade in _Process would also work, but it would mean a per-frame method plus the bookkeeping to switch it off between deaths, for something that runs only for a second or so at a time. A tween bound to the node ends along with it and costs nothing when no fade is in progress.

CreateTween is an instance method, so SetBackgroundAudioMuffled and the two handlers for death and respawn can no longer be static, and neither can ConfigureAudio, since it now stores into an instance field. All of them are private, so no other class can depend on their being static. The event subscriptions inside this class probably name the handlers as plain method groups, and those bind to an instance method in the same way; the compiler will confirm it.

The sweep should not be linear in hertz. Pitch is heard roughly logarithmically, so a straight line from 20000 down to 500 would spend most of its time in a range where little seems to happen and then close in a rush at the end. I interpolate geometrically instead, multiplying the open cutoff by the ratio of the two ends raised to the progress. Halfway through, that gives about 3162 Hz, where a straight line would still be at 10250 Hz.

I choose 20000 Hz as the open end because it sits at the top of human hearing, so switching the filter on there should be practically inaudible. The muffled end stays at 500 Hz, and fully muffled sound is therefore as strong as before. I give it a constant of its own instead of borrowing SoundEffectMaxDistance. The comment there already admits that one number carries two meanings, and a sweep between two cutoffs reads far better with both ends declared side by side.

Take a death followed by a respawn ten seconds later. Under the present lines the effective cutoff is 500 Hz from the first moment, and the filter vanishes in one step on respawn. Under the new lines the filter is enabled at 20000 Hz, passes about 3162 Hz after 0.75 seconds and settles at 500 Hz after 1.5 seconds. On respawn it climbs back over 0.75 seconds, and only when it is open again is the effect switched off.

Now take a respawn that comes 0.75 seconds after death. The progress is about 0.5, so the running tween is killed and a new one starts from there. I scale the duration by the remaining distance, which makes this fade out last about 0.375 seconds. Without that scaling a barely started muffle would take as long to clear as a complete one, and the speed of the sweep would depend on when the player happened to respawn.

Events can also arrive when there is nothing left to fade. A respawn while the progress is 0 would otherwise start a tween of zero length, and a second death event while fully muffled would do the same. In both cases I kill any leftover tween, set the effect to the state that was asked for and return. This also covers death and respawn inside one frame, where the filter is already enabled but the progress has not yet moved, and where the effect must end up disabled.

Order matters in the fade out. The effect has to remain enabled until the cutoff is fully open, so switching it off is a callback queued after the sweep in the same tween. If the player dies again during the fade out, killing the tween discards that callback too, so a stale one cannot turn the filter off beneath a new muffle. The old toggle lives on as a small helper, SetMuffleFilterEnabled, with the same two AudioServer calls.

The comments that describe a toggle have to follow. The overview at the top says the handlers toggle the muffle, the ConfigureAudio summary explains effect index 0 in terms of SetBackgroundAudioMuffled, and the constant's summary speaks of the cutoff. The caveat that index 0 is this filter only if the loaded layout gives the buses no effects of their own still holds, and I keep it, because enabling by index depends on it as much as it did before.

A test should pin down the end states first: after a full fade in, both buses have effect 0 enabled and the cutoff is 500 Hz within rounding, and after a full fade out the effect is disabled on both. It should then respawn halfway through a fade in and check that the cutoff rises from its current value with no jump. Death and respawn in the same frame should leave the effect disabled, and a death during the fade out should end muffled. The sound effects bus should have no filter throughout.

@@ -5,8 +5,8 @@
  * configures the audio buses and applies the saved user settings without writing them back. It
  * also picks a content scale factor from the window width. Most setters apply a change to the
  * engine or raise an event, then persist it through Settings when asked to. The event handlers
- * save UI layout and bar slots, toggle a low-pass muffle on death and respawn, and record the
- * selected character in static properties.
+ * save UI layout and bar slots, fade a low-pass muffle in on death and out on respawn, and record
+ * the selected character in static properties.
  */
 using Godot;
 using System;
@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Also used by ConfigureAudio as the low-pass filter cutoff in hertz, so changing it alters
-    /// both meanings at once.
+    /// A distance only. The low-pass filter cutoff happens to have the same value but is set
+    /// separately, by MuffledCutoffHz.
     /// </summary>
     public const float SoundEffectMaxDistance = 500f;
     public const string DorvedorWebsiteUrl = "https://game.example";
@@ -64,6 +64,18 @@
     private const float BackgroundMusicVolumeReductionDb = 11f;
     private const float AmbientSoundsVolumeReductionDb = 5f;
     /// <summary>
+    /// The two ends of the muffle sweep in hertz. At the open cutoff the low-pass filter is
+    /// practically inaudible, so it can be enabled or disabled there without a noticeable step.
+    /// </summary>
+    private const float OpenCutoffHz = 20000f;
+    private const float MuffledCutoffHz = 500f;
+    /// <summary>
+    /// Durations of a complete fade. A fade that starts partway takes a proportional share, so
+    /// the sweep always moves at the same speed.
+    /// </summary>
+    private const double MuffleFadeInSeconds = 1.5;
+    private const double MuffleFadeOutSeconds = 0.75;
+    /// <summary>
     /// Both cutoffs are exclusive upper bounds on width. A width of 1439 is Small, 1440 to 2399 is
     /// Medium, and 2400 or more is Large.
     /// </summary>
@@ -77,6 +89,18 @@
     /// scale factor.
     /// </summary>
     private ScreenSizeCategory? _screenSizeCategory;
+    /// <summary>
+    /// Shared by the music and ambient buses, so changing its cutoff affects both at once.
+    /// </summary>
+    private AudioEffectLowPassFilter _muffleFilter;
+    /// <summary>
+    /// The running or last finished muffle fade; null until the first one starts.
+    /// </summary>
+    private Tween _muffleTween;
+    /// <summary>
+    /// Current progress of the muffle, from 0 for fully open to 1 for fully muffled.
+    /// </summary>
+    private float _muffleAmount;
     /// <summary>
     /// Only while one of these scenes is active does this node call Quit itself when a window close
     /// request arrives.
@@ -345,26 +369,27 @@
     }
 
     /// <summary>
-    /// One filter instance is added to both the music and ambient buses and then disabled.
-    /// SetBackgroundAudioMuffled toggles effect index 0, which is this filter only if the loaded
-    /// layout gives these buses no effects of their own. The sound effects bus gets no filter.
-    /// </summary>
-    private static void ConfigureAudio()
+    /// One filter instance is added to both the music and ambient buses, fully open, and then
+    /// disabled. SetMuffleFilterEnabled switches effect index 0, which is this filter only if the
+    /// loaded layout gives these buses no effects of their own. The sound effects bus gets no
+    /// filter.
+    /// </summary>
+    private void ConfigureAudio()
     {
         AudioBusLayout busLayout = ResourceLoader.Load<AudioBusLayout>("res://bus_layout.tres", null, ResourceLoader.CacheMode.Reuse);
         AudioServer.SetBusLayout(busLayout);
 
-        AudioEffectLowPassFilter lowPassFilter = new()
-        {
-            CutoffHz = SoundEffectMaxDistance
+        _muffleFilter = new AudioEffectLowPassFilter
+        {
+            CutoffHz = OpenCutoffHz
         };
 
         int musicBusIndex = AudioServer.GetBusIndex(General.BackgroundMusicBusName);
-        AudioServer.AddBusEffect(musicBusIndex, lowPassFilter);
+        AudioServer.AddBusEffect(musicBusIndex, _muffleFilter);
         AudioServer.SetBusEffectEnabled(musicBusIndex, 0, false);
 
         int ambientBusIndex = AudioServer.GetBusIndex(General.AmbientSoundsBusName);
-        AudioServer.AddBusEffect(ambientBusIndex, lowPassFilter);
+        AudioServer.AddBusEffect(ambientBusIndex, _muffleFilter);
         AudioServer.SetBusEffectEnabled(ambientBusIndex, 0, false);
     }
 
@@ -499,10 +524,50 @@
     }
 
     /// <summary>
-    /// Toggles effect index 0 on both buses, the low-pass filter that ConfigureAudio added and left
-    /// disabled.
-    /// </summary>
-    private static void SetBackgroundAudioMuffled(bool enabled)
+    /// Fades the muffle in or out from its current progress, replacing any fade still running. The
+    /// filter stays enabled during both fades and is disabled only once it is fully open again.
+    /// </summary>
+    private void SetBackgroundAudioMuffled(bool muffled)
+    {
+        float targetAmount = muffled ? 1f : 0f;
+        float remainingAmount = Mathf.Abs(targetAmount - _muffleAmount);
+
+        // Killing the tween also drops its pending callback, so an interrupted fade out cannot
+        // disable the filter later.
+        _muffleTween?.Kill();
+
+        if (Mathf.IsZeroApprox(remainingAmount))
+        {
+            SetMuffleFilterEnabled(muffled);
+            return;
+        }
+
+        SetMuffleFilterEnabled(true);
+
+        double fullDuration = muffled ? MuffleFadeInSeconds : MuffleFadeOutSeconds;
+        _muffleTween = CreateTween();
+        _muffleTween.TweenMethod(Callable.From<float>(ApplyMuffleAmount), _muffleAmount, targetAmount, fullDuration * remainingAmount);
+        if (!muffled)
+        {
+            _muffleTween.TweenCallback(Callable.From(() => SetMuffleFilterEnabled(false)));
+        }
+    }
+
+    /// <summary>
+    /// Interpolates the cutoff geometrically, because pitch is heard logarithmically: an amount of
+    /// 0.5 gives about 3162 Hz, not the midpoint in hertz.
+    /// </summary>
+    private void ApplyMuffleAmount(float amount)
+    {
+        _muffleAmount = amount;
+        _muffleFilter.CutoffHz = OpenCutoffHz * Mathf.Pow(MuffledCutoffHz / OpenCutoffHz, amount);
+    }
+
+    /// <summary>
+    /// Switches effect index 0 on both buses, the low-pass filter that ConfigureAudio added and
+    /// left disabled.
+    /// </summary>
+    private static void SetMuffleFilterEnabled(bool enabled)
     {
         AudioServer.SetBusEffectEnabled(AudioServer.GetBusIndex(General.BackgroundMusicBusName), 0, enabled);
         AudioServer.SetBusEffectEnabled(AudioServer.GetBusIndex(General.AmbientSoundsBusName), 0, enabled);
@@ -573,12 +638,12 @@
     }
 
     /// <summary>
-    /// Death muffles music and ambient sound; respawn removes the muffle. Sound effects stay
+    /// Death fades in a muffle on music and ambient sound; respawn fades it out. Sound effects stay
     /// unfiltered throughout.
     /// </summary>
-    private static void OnPlayerDied() => SetBackgroundAudioMuffled(true);
+    private void OnPlayerDied() => SetBackgroundAudioMuffled(true);
     private static void OnPlayerNameChanged(string characterName) => CharacterName = characterName;
-    private static void OnPlayerRespawned() => SetBackgroundAudioMuffled(false);
+    private void OnPlayerRespawned() => SetBackgroundAudioMuffled(false);
     private static void OnCharacterSelected(string characterId) => CharacterId = characterId;
 
     /// <summary>
